The pixel-data converter starts and stops a stopwatch around its conversions, but the measured time goes nowhere, so a debug build says nothing about what ran, on what input or for how long. Its failures are thin too: a short pixel buffer is reported without either size, and a stream in the wrong state is reported by format name alone.

Debug builds should write conversion timings and the main input details to the debug output, and those exceptions should carry the sizes or pixel layout involved. Existing message wording, error codes, conversion results and quiet release builds must stay.

The timing support here is half built. `StartTimer` creates and starts a `Stopwatch` in a debug build and returns null otherwise, and `StopTimer` has an empty body. Every call pair therefore measures something and then throws the measurement away. The `perfLabel` argument is accepted by both methods and used by neither, so even the names chosen by the callers never reach anyone.

The second weakness is in what the exceptions say. `EnsureBufferLength` knows both the number of bytes it requires and the length of the buffer it was given, yet it throws the fixed text "Pixel-data not formatted properly." Someone reading that in a log cannot tell a missing buffer from one that is a single byte short, or from one that is half the expected size because 16-bit data was treated as 8-bit.

The checks on the stream state have a similar gap. They print `PixelDataFormat` and nothing else. For a stream that is refused because it is compressed, or because it is or is not native, the format name is only the start of the story. The photometric interpretation, samples per pixel, bit depths and signedness are what I would ask for next, and all of them sit on the same `PixelDataInfo` object that the message already reads.

I want to finish the mechanism that exists and not bring in another one. `StartTimer` already draws the line at the `DEBUG` symbol, and `System.Diagnostics` is already imported, so `Debug.WriteLine` fits that line exactly. A `TraceSource` that a host can switch on in release would be more flexible, but it needs a public name, a configuration story and a decision about release overhead. None of that is asked for by code that is plainly meant as a developer aid.

So `StartTimer` writes a "started" line before it creates the stopwatch, and `StopTimer` stops the watch and writes the elapsed milliseconds. Both use the label they are given and one shared category. I also put the null return under `#else`, because at present it follows an unconditional return in a debug build and can never be reached there. In a release build the method still returns null, and `StopTimer` returns at once when it receives null.

The wording of the closing line matters. The callers stop the timer from a `finally` block, so the line is written after a failed conversion as well as a successful one. I write "ended after" and not "completed in", since the timer has no knowledge of the outcome. The start line has its own value: conversions nest, and with only closing lines the inner one would show up before any sign of the outer one.

A timing without its input is hard to use, so the entry points also write what they are working on. A small `TraceDetail` method marked `[Conditional("DEBUG")]` does this. The attribute makes the compiler leave out the call together with the evaluation of its arguments, so a release build never builds the descriptions for tracing. I place these calls before `StartTimer` at the entry points, which keeps the formatting out of the measured time.

The layout text comes from one helper, `DescribePixelData`, used both by the debug lines and by the exception messages. It cannot be conditional, because the exceptions need it in every build. It starts with the format name, so a message such as "Unable to format a compressed stream: " is still followed directly by the format, and the extra fields come afterwards in parentheses. Anyone searching logs for the existing opening words still finds them, though a comparison against the whole text would no longer match.

Take a concrete stream: interleaved 8-bit colour in `Format24bppRgb`, with photometric interpretation RGB, handed to `PixelStreamFromUncompressedNativeDicomPixelStream`. If it does not count as uncompressed native data, the message today ends in "format: Format24bppRgb". With the change it ends in "format: Format24bppRgb (PhotometricInterpretation=RGB, SamplesPerPixel=3, BitsAllocated=8, BitsStored=8, HighBit=7, Signed=False)". The condition, the exception type and the `ImageIODataError` code are the same in both cases.

For `EnsureBufferLength`, suppose 8 bytes are required and the buffer holds 6. Today the message is just "Pixel-data not formatted properly." Afterwards it is "Pixel-data not formatted properly. Bytes required: 8, bytes available: 6." With a null buffer the last part reads "bytes available: none", which also avoids touching the length of a null reference. A buffer of exactly 8 bytes still passes, because the comparison stays a strict less-than. Callers pass products such as rows times columns, or count times channels times two for wide samples, so the required figure points straight at the assumption that failed.

The 8-bit indexed bitmap path deserves a line of its own. It scans the palette and settles on `Format8bppGrayScale` if every entry is gray, or on `Format24bppRgb` as soon as one is not. One stray entry thus turns an apparently gray bitmap into a colour image, and nothing explains why. If entry 3 were R=10, G=20, B=30, the debug output would name that entry and those values, then state the chosen format. The scan, its early exit and the choice itself do not change. These two lines do fall inside the timed section, which I accept because each is written at most once per bitmap.

The timers are shared with the other parts of this class, which use labels such as "BitmapFrom8bppGrayscale" and "PixelStreamFromDicomRgbColor". Those sections begin to report in debug builds too, without being touched, because both signatures stay as they are. That is wanted, but it makes a debug session chattier. The common category string lets a developer filter the output. I expect each section to run once per image and not once per pixel, though that still has to be checked before anyone relies on the volume staying small.

There is little risk to results. The descriptions only read properties, they do not move the stream position, and the only calculation that is new concerns text. The elapsed figure uses three decimals because a small image may well finish in under a millisecond. Writing from a `finally` block means a debug listener that throws could hide the original exception, but that is confined to debug builds and is the usual bargain with listeners.

A test should pin the messages first, since they exist in every build: a short buffer must yield both numbers, a null one must yield "none", and each refused stream must keep its opening words and its error code while also showing the samples and bit depths. In a debug build, a listener could check that `TransformPixelStream` writes its input line, then a start line and an end line with the same label, and that the end line appears even when the conversion throws. I would not assert on the milliseconds beyond their presence.

@@ -32,8 +32,11 @@
         {
             if (buffer == null || buffer.LongLength < required)
             {
-                throw new DicomDataException("Pixel-data not formatted properly.",
-                   DicomDataExceptionErrorCodes.ImageIODataError);
+                throw new DicomDataException(
+                    String.Format("Pixel-data not formatted properly. Bytes required: {0}, bytes available: {1}.",
+                        required,
+                        (buffer == null) ? "none" : buffer.LongLength.ToString()),
+                    DicomDataExceptionErrorCodes.ImageIODataError);
             }
         }
 
@@ -48,24 +51,82 @@
         }
         
         /// <summary>
-        /// Create a StopWatch object to use to time code.
-        /// </summary>
+        /// Category given to every line this class writes to the debug output.
+        /// </summary>
+        private const string DebugCategory = "DicomPixelDataConverter";
+
+        /// <summary>
+        /// Create a StopWatch object to use to time code. Debug builds announce the label and
+        /// return a running stopwatch, other builds return null.
+        /// </summary>
+        /// <param name="perfLabel">The name of the timed section.</param>
+        /// <returns>A running stopwatch, or null if timing is not available.</returns>
         static System.Diagnostics.Stopwatch StartTimer(string perfLabel)
         {
 #if DEBUG
+            Debug.WriteLine(String.Format("{0}: started.", perfLabel), DebugCategory);
+
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
 
             return sw;
+#else
+            return null;
 #endif
-            return null;
-        }
-
-        /// <summary>
-        /// Complete timing do some code.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Complete timing of some code and write the elapsed time to the debug output. The timed
+        /// section may have ended normally or by an exception.
+        /// </summary>
+        /// <param name="sw">The stopwatch returned by StartTimer, may be null.</param>
+        /// <param name="perfLabel">The name of the timed section.</param>
         static void StopTimer(System.Diagnostics.Stopwatch sw, string perfLabel)
-        {}
+        {
+            if (sw == null)
+            {
+                return;
+            }
+
+            sw.Stop();
+
+            Debug.WriteLine(
+                String.Format("{0}: ended after {1:0.000} ms.", perfLabel, sw.Elapsed.TotalMilliseconds),
+                DebugCategory);
+        }
+
+        /// <summary>
+        /// Write a detail about a conversion to the debug output. Calls, including the evaluation
+        /// of their arguments, are only compiled into debug builds.
+        /// </summary>
+        /// <param name="perfLabel">The name of the section the detail belongs to.</param>
+        /// <param name="format">The format string of the detail.</param>
+        /// <param name="args">The format arguments.</param>
+        [Conditional("DEBUG")]
+        static void TraceDetail(string perfLabel, string format, params object[] args)
+        {
+            Debug.WriteLine(
+                String.Format("{0}: {1}", perfLabel, String.Format(format, args)),
+                DebugCategory);
+        }
+
+        /// <summary>
+        /// Describe the pixel layout of a stream for use in diagnostics and exception messages.
+        /// </summary>
+        /// <param name="stream">The stream to describe.</param>
+        /// <returns>The pixel-data format followed by the layout attributes.</returns>
+        static string DescribePixelData(PixelDataStream stream)
+        {
+            return String.Format(
+                "{0} (PhotometricInterpretation={1}, SamplesPerPixel={2}, BitsAllocated={3}, BitsStored={4}, HighBit={5}, Signed={6})",
+                stream.PixelDataInfo.PixelDataFormat,
+                stream.PixelDataInfo.PhotometricInterpretation,
+                stream.PixelDataInfo.SamplesPerPixel,
+                stream.PixelDataInfo.BitsAllocated,
+                stream.PixelDataInfo.BitsStored,
+                stream.PixelDataInfo.HighBit,
+                stream.PixelDataInfo.Signed);
+        }
 
         /// <summary>
         /// Parse a native dicom format PixelDataStream. If the dicom image is a single plane image, e.g.
@@ -87,9 +148,13 @@
             if (stream.IsUncompressedNativeDicomStream == false)
             {
                 throw new DicomDataException(
-                    String.Format("Pixel-data not in uncompressed native DICOM format: {0}", stream.PixelDataInfo.PixelDataFormat.ToString()),
-                    DicomDataExceptionErrorCodes.ImageIODataError);
-            }
+                    String.Format("Pixel-data not in uncompressed native DICOM format: {0}", DescribePixelData(stream)),
+                    DicomDataExceptionErrorCodes.ImageIODataError);
+            }
+
+            TraceDetail("PixelStreamFromNativeDicomPixelStream", "input {0}, filters supplied: {1}.",
+                DescribePixelData(stream),
+                filters != null);
 
             Stopwatch sw = null;
             sw = StartTimer("PixelStreamFromNativeDicomPixelStream");
@@ -130,15 +195,17 @@
             if (stream.IsCompressed)
             {
                 throw new DicomDataException(
-                    String.Format("Unable to create bitmap from compressed stream: {0}.", stream.PixelDataInfo.PixelDataFormat.ToString()),
+                    String.Format("Unable to create bitmap from compressed stream: {0}.", DescribePixelData(stream)),
                     DicomDataExceptionErrorCodes.ImageIODataError);
             }
             else if (stream.IsUncompressedNativeDicomStream)
             {
                 throw new DicomDataException(
-                    String.Format("Unable to create bitmap from native Dicom stream: {0}.", stream.PixelDataInfo.PixelDataFormat.ToString()),
-                    DicomDataExceptionErrorCodes.ImageIODataError);
-            }
+                    String.Format("Unable to create bitmap from native Dicom stream: {0}.", DescribePixelData(stream)),
+                    DicomDataExceptionErrorCodes.ImageIODataError);
+            }
+
+            TraceDetail("BitmapFromPixelStream", "input {0}.", DescribePixelData(stream));
 
             Stopwatch sw = null;
             sw = StartTimer("BitmapFromPixelStream");
@@ -211,7 +278,7 @@
             else if (stream.IsNativeDicomStream)
             {
                 throw new DicomDataException(
-                    String.Format("Unable to format a native Dicom stream: {0}.", stream.PixelDataInfo.PixelDataFormat),
+                    String.Format("Unable to format a native Dicom stream: {0}.", DescribePixelData(stream)),
                     DicomDataExceptionErrorCodes.ImageIODataError);
             }
 
@@ -226,6 +293,9 @@
             }
 
             Stopwatch sw = null;
+            TraceDetail("PixelStreamToNativeDicomPixelStream", "input {0}, target PhotometricInterpretation={1}.",
+                DescribePixelData(stream),
+                iod.PhotometricInterpretation);
             sw = StartTimer("PixelStreamToNativeDicomPixelStream");
             PixelDataStream output = null;
 
@@ -259,15 +329,19 @@
             if (stream.IsCompressed)
             {
                 throw new DicomDataException(
-                    String.Format("Unable to format a compressed stream: {0}.", stream.PixelDataInfo.PixelDataFormat),
+                    String.Format("Unable to format a compressed stream: {0}.", DescribePixelData(stream)),
                     DicomDataExceptionErrorCodes.ImageIODataError);
             }
             else if (stream.IsUncompressedNativeDicomStream)
             {
                 throw new DicomDataException(
-                    String.Format("Unable to format a native Dicom stream: {0}.", stream.PixelDataInfo.PixelDataFormat),
-                    DicomDataExceptionErrorCodes.ImageIODataError);
-            }
+                    String.Format("Unable to format a native Dicom stream: {0}.", DescribePixelData(stream)),
+                    DicomDataExceptionErrorCodes.ImageIODataError);
+            }
+
+            TraceDetail("TransformPixelStream", "input {0}, target {1}.",
+                DescribePixelData(stream),
+                format);
 
             Stopwatch sw = null;
             sw = StartTimer("TransformPixelStream");
@@ -319,6 +393,10 @@
         static PixelDataStream ExtractPixelStreamFromBitmap(DicomImage bitmap)
         {
             Stopwatch sw = null;
+            TraceDetail("ExtractPixelStreamFromBitmap", "input {0}, Width={1}, Height={2}.",
+                bitmap.PixelFormat,
+                bitmap.Width,
+                bitmap.Height);
             sw = StartTimer("ExtractPixelStreamFromBitmap");
             PixelDataStream output = null;
 
@@ -561,11 +639,19 @@
                     if ((color.R != color.G) || (color.R != color.B))
                     {
                         bWin32Format8bppGrayscale = false;
+                        TraceDetail("ExractFormat8bppIndexed", "palette entry {0} is not gray (R={1}, G={2}, B={3}).",
+                            c,
+                            color.R,
+                            color.G,
+                            color.B);
                         break;
                     }
                 }
 
                 PixelDataFormat pdf = (bWin32Format8bppGrayscale ? PixelDataFormat.Format8bppGrayScale : PixelDataFormat.Format24bppRgb);
+                TraceDetail("ExractFormat8bppIndexed", "{0} palette entries, extracting as {1}.",
+                    bitmap.Palette.Entries.Length,
+                    pdf);
                 uint bytesPerPixel = PixelDataInfo.GetBytesPerPixelFromPixelDataFormat(pdf);
                 uint size = rows * bytesPerPixel;
 
